On the start page, the list of sent orders across all accounts comes up short for users who may not see every account. The limit of 60 newest orders is counted before orders of hidden accounts are dropped, so a busy hidden account pushes visible orders out of the list and can leave it empty. Such a user should get the 60 newest sent orders among the accounts they may see, or all of them if there are fewer. Users with access to every account, the single-account view and the lists of open orders must show what they show today.

GridFillAuftrStartSeite fills the start page in two stages that do not know about each other. The SQL for sent orders takes the newest records by ID and stops at 60, with TOP on SQL Server and LIMIT on the other database. After that the loop reads the KontoID of each record and checks the user's rights. Only a record that passes gets a grid row.

The trouble is the order of these two stages. The limit counts records the user is never going to see, and nothing replaces them once the loop has rejected them. When AlleKonten is false there is a single KontoID in the condition, so either every fetched record passes or none does. When AlleKonten is true the present code adds no account condition at all, and the 60 places are shared between visible and hidden accounts.

Take a user who may see account 3 but not account 7, with hundreds of sent orders on both. If 45 of the newest 60 belong to account 7, the present query returns 60 records and the grid ends up with 15 rows, although more orders of account 3 exist. If the whole newest 60 belong to account 7, the grid is empty. To the user that looks as if nothing had been sent.

With the new lines the same user gets the extra condition " AND KontoID NOT IN (7)" behind the Typ condition. The database then counts its 60 records among the remaining accounts only, so both cases give 60 rows of account 3. If account 3 has just 20 sent orders, the list has 20 rows, which is the complete answer.

One alternative is to take the limit out of the SQL and stop the loop after 60 kept rows. That is fewer lines, but the query would then ask for every sent order ever stored, and I would have to know how RecordSet fetches to say what that costs. Raising the limit to a larger number only moves the point at which the list runs short. Restricting the accounts in the WHERE clause keeps the fetched result small and makes the limit mean what it is supposed to mean.

To build that condition I need the accounts that actually occur in sent orders, so the helper FilterGesperrteKonten reads the distinct KontoID values from Aufträge with Typ 1. I prefer this to User.Konten, because the code after the rights check deals with the case that ItemByID returns null. Orders can evidently belong to accounts missing from that list, and a filter built from it could drop orders that are shown today.

I list the blocked accounts and exclude them, instead of listing the permitted ones. The reason is the ordinary user who may see everything: the list is then empty, the helper returns an empty string, and the order query stays exactly as it is now. It also avoids an empty IN list, which would be invalid SQL, for a user who may see nothing. In that case every account is excluded and the grid simply has no rows. One fine point is a record with no KontoID, which NOT IN would leave out for a restricted user; orders are probably always stored with an account, so I do not add a special case.

The condition in the SQL and the check in the loop have to agree, otherwise the gap opens again as soon as one of them changes. Today the rights test is written out in each fill method, and in GridFillAuftr it even has a different, double-negated shape that needs a comment to explain that it means the same. I therefore put it into one method, KontoAnzeigbar, and let the loops and the new filter call it. The result is identical: at least one of all, printonly or view, and in addition visible.

The check in the start page loop stays, although it looks redundant for the filtered query. Open orders and the single-account view do not get the new condition and still depend on it. It also covers an order on a blocked account that is stored between the two queries when that account had no sent orders before. Such a record would still be rejected, at worst costing one place in the list.

The filter is only requested when AlleKonten and AlteAufträge are both true. pageUebersicht calls the method with all four combinations of the two flags, so the other three keep their query text. The signature does not change either. The helper runs inside the existing try block, so a failing account query ends in the same message box and the same false result as a failing order query. It closes its own record set before the order query is opened.

The cost is one additional small query for the all-accounts list of sent orders. A DISTINCT over one column yields as many records as there are accounts with sent orders, which is probably a handful. The IDs are read with GetLong as integers and joined by commas, so the fragment needs no quoting. It starts with " AND" like the single-account condition and can be appended in the same way.

A test should pin down the restricted user first: 60 newer orders on a hidden account and 20 older ones on a visible account must give 20 rows, where the present lines give none. With 70 older visible orders it must give the 60 with the highest IDs among them. A user with rights on every account should see the same rows in the same order as before, and a user with no rights should get an empty grid without an error message. I would also check an account that has only the visible right, because it must remain hidden, and run the query on both database types.

@@ -13,6 +13,7 @@
 using Mibelix.Banco.Procs;
 using Mibelix.Banco.Update;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mibelix.Banco.Exe.Classes
@@ -38,6 +39,49 @@
             Umbuchung
         }
 
+        /// <summary>
+        /// True when orders of this account may be shown. The user needs at least one of the
+        /// rights all, printonly or view on the account, and the account has to be visible.
+        /// </summary>
+        private static bool KontoAnzeigbar(int kontoId)
+        {
+            bool bDarfLesen = BralaLia.Rechte.HasRight(BralaLia.mibelixRights.all, kontoId)
+                              || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.printonly, kontoId)
+                              || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.view, kontoId);
+
+            return bDarfLesen && BralaLia.Rechte.HasRight(BralaLia.mibelixRights.visible, kontoId);
+        }
+
+        /// <summary>
+        /// Builds an " AND KontoID NOT IN (...)" fragment from the accounts that have sent orders
+        /// but may not be shown to the user. Returns an empty string when no account is blocked.
+        /// </summary>
+        private static string FilterGesperrteKonten()
+        {
+            List<int> gesperrt = new List<int>();
+
+            // The accounts are taken from the orders themselves, because orders can belong to
+            // accounts that are no longer in User.Konten.
+            RecordSet rsKonten = new RecordSet("SELECT DISTINCT KontoID FROM Aufträge WHERE Typ = " + 1, User.Db);
+            if (!rsKonten.EOF)
+            {
+                rsKonten.MoveFirst();
+                while (!rsKonten.EOF)
+                {
+                    int kontoId = rsKonten.GetLong("KontoID");
+                    if (!KontoAnzeigbar(kontoId))
+                        gesperrt.Add(kontoId);
+                    rsKonten.MoveNext();
+                }
+            }
+            rsKonten.Close();
+
+            if (gesperrt.Count == 0)
+                return string.Empty;
+
+            return " AND KontoID NOT IN (" + string.Join(", ", gesperrt) + ")";
+        }
+
 
         /// <summary>
         /// Convenience overload that throws away the report flag.
@@ -179,12 +223,7 @@
                     {
                         string kontoname = "";
                         int id = rsDaten.GetLong("KontoID");
-                        // This reduces to all OR printonly OR view. Together with visible below it
-                        // forms the same test the other two methods use.
-                        bool bHasRightId = !(!BralaLia.Rechte.HasRight(BralaLia.mibelixRights.all, id) && !BralaLia.Rechte.HasRight(BralaLia.mibelixRights.printonly, id))
-                                             || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.view, id);
-                        if (bHasRightId &&
-                            BralaLia.Rechte.HasRight(BralaLia.mibelixRights.visible, id))
+                        if (KontoAnzeigbar(id))
                         {
                             // The grid grows one row at a time, just before that row is written.
                             grdDaten.Rows = x + 1;
@@ -267,7 +306,8 @@
 
         /// <summary>
         /// Uses a local record set, so nothing stays open for the caller. Sent orders are limited
-        /// to the 60 newest by ID, while open orders are all listed.
+        /// to the 60 newest by ID among the accounts the user may see, while open orders of those
+        /// accounts are all listed.
         /// </summary>
         public static bool GridFillAuftrStartSeite(MibelixDataGrid grdDaten, Boolean AlleKonten, Boolean AlteAufträge)
         {
@@ -278,9 +318,14 @@
 
                 if (!AlleKonten)
                     cmdstring = cmdstring + " AND KontoID = " + User.AktivKontoId;
+                else if (AlteAufträge)
+                    cmdstring = cmdstring + FilterGesperrteKonten();
 
                 if (AlteAufträge)
                 {
+                    // The limit counts whatever the WHERE clause lets through. Blocked accounts
+                    // are therefore excluded above already, otherwise their orders would use up
+                    // places and the loop below would leave the list too short.
                     // SQL Server needs TOP, the other database needs LIMIT, and both give the same
                     // 60 rows.
                     if (User.IsSqlServer)
@@ -318,7 +363,9 @@
                     {
                         string kontoname = "";
                         int id = rsDaten.GetLong("KontoID");
-                        if ((BralaLia.Rechte.HasRight(BralaLia.mibelixRights.all, id) || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.printonly, id) || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.view, id)) && BralaLia.Rechte.HasRight(BralaLia.mibelixRights.visible, id))
+                        // Still needed for open orders and for the single account, which are
+                        // queried without the filter on blocked accounts.
+                        if (KontoAnzeigbar(id))
                         {
                             grdDaten.Rows = x + 1;
                             KontoDaten kd = User.Konten.ItemByID(id);
@@ -413,7 +460,7 @@
                     {
                         string kontoname = "";
                         int id = rsDaten.GetLong("KontoID");
-                        if ((BralaLia.Rechte.HasRight(BralaLia.mibelixRights.all, id) || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.printonly, id) || BralaLia.Rechte.HasRight(BralaLia.mibelixRights.view, id)) && BralaLia.Rechte.HasRight(BralaLia.mibelixRights.visible, id))
+                        if (KontoAnzeigbar(id))
                         {
                             grdDaten.Rows = x + 1;
                             KontoDaten kd = User.Konten.ItemByID(id);
